Fix stale sync revisions on Account after its UserId changes. The LastServer* revisions are loaded once, for whatever UserId the account holds at that moment, and are then kept for the life of the object. If the account later gets another UserId, reads still return the first user's revisions, so a sync can start from the wrong point and miss or repeat data. Reads and writes after a change of UserId should work on the new user's stored revisions, at the cost of one fresh load. Assigning the same UserId again must not cause a reload.

The revisions behind the LastServer* properties come from a RevisionSet held in _revisions. The Revisions getter fills that field only while it is null, calling ListByUserIdWithRetry with the current UserId, and the field's own comment says it is never reloaded. UserId, meanwhile, is a plain auto-property that anyone can assign at any time. Nothing connects the two, so the cache silently belongs to whichever user was set when it was first needed.

The header comment treats this as a rule for callers: UserId must be set before any LastServer* property is touched. That rule is easy to break, because the service creates an empty account with new Account() when it has none, and an account made that way starts with the empty Guid. It also covers only half the problem. Setting UserId early does not help when the same object is later given a different user.

The result matters because these values decide where a sync starts. The service passes LastServerActivitiesUpdate straight to ListActivities, so a revision from another user becomes the starting point of the request. If it is too high, the server probably leaves out items the new user has never received; if it is too low, it probably sends items again. Neither case raises an error, which makes the fault hard to notice.

Take user A with a stored USER revision of 500 and user B with 120. An account with A's id reads its user revision and gets 500, and the set for A is now in _revisions. UserId is then assigned B's id. Under the present lines the next read finds _revisions filled and answers 500 again. With the change, the assignment clears the field, the next read loads B's rows, and the answer is 120.

The second example is an account whose revisions are touched before its user is known. UserId is the empty Guid, so the load asks for rows of that Guid and presumably gets an empty set. When the real id arrives, the present code keeps that empty set, and the stored 120 never surfaces through this object. With the change, the first access after the id is assigned loads the real rows. An access made before the id is known still works on the empty Guid, and I want the header to say so plainly.

I put the reset in the UserId setter, because that is the one point where the cache becomes wrong. The alternative is to remember which user the set was loaded for and compare it in the Revisions getter. That works too, but it needs a second piece of state that has to be kept in step with the first, and the check would run on every revision access rather than only when the id changes. Reloading on every access would also be correct, but it gives up the cache entirely.

The setter has to ignore an assignment of the id it already holds. Code that refreshes a profile probably assigns every property, UserId included, even when the user is the same. Clearing the cache each time would turn an ordinary refresh into another database load. Comparing the Guids first keeps the loaded set in that case, so only a real change of user costs anything. The reload stays lazy, so the setter itself never touches the database.

Clone needs a closer look, because MemberwiseClone copies the reference to the set. A clone with the same user goes on sharing it, as its comment describes. If the clone is given another UserId, the setter clears only the clone's own field; the set itself is not emptied, and the original account keeps using it. That is better than today, where a clone moved to another user would still read and alter the original's cached values. The comment there needs the condition added.

Little should be lost when the cache is dropped. The header says writes go to both the cache and the DbRevision table, so whatever was written successfully comes back on the next load for that user. The setter assigns the new id before clearing the field, so a load that starts after the clear uses the new id. A load already running on another thread could still store the old user's set afterwards; the present getter takes no lock either, and I leave that alone. UserId keeps its type and its public getter and setter, so existing assignments compile as before.

A test should pin down four things: a read after switching from A to B returns B's stored value; switching back to A returns A's value again; assigning the same id does not trigger a second list call; and changing a clone's UserId leaves the original's revisions untouched. The case that starts from the empty Guid deserves its own test, since it is the likeliest way to meet the fault. The comments on the field, on the getter and in the header all describe a cache that is filled once, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * display name, an avatar Uri, a region code parsed from the mobile number, and a permission test.
  * Four sync revision values are exposed as properties. Reads come from a per-account RevisionSet
  * cache, and writes go to both that cache and the DbRevision table. The cache is filled from the
- * database on the first revision read or write, for the UserId at that moment. UserId must
- * therefore be set before any LastServer* property is touched.
+ * database on the first revision read or write, for the UserId at that moment. It is dropped when
+ * UserId changes, so the next revision read or write loads it again for the new user. A
+ * LastServer* property touched before UserId is set works on the revisions of the empty Guid.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,14 @@
         private const string USER = "USER";
 
         /// <summary>
-        /// Null until Revisions is first read. After that it holds every revision loaded for the
-        /// user plus any added through SetRevision, and it is never reloaded.
+        /// Backs UserId. Assign it through the property only, so that _revisions never outlives
+        /// the user it was loaded for.
+        /// </summary>
+        private Guid _userId;
+
+        /// <summary>
+        /// Null until Revisions is first read, and again after UserId changes. Otherwise it holds
+        /// every revision loaded for the current UserId plus any added through SetRevision.
         /// </summary>
         private RevisionSet _revisions;
 
@@ -167,11 +174,35 @@
         {
             // MemberwiseClone copies references. The clone therefore shares the same UserKeySet
             // list and, once loaded, the same revision cache, so revisions set through the clone
-            // change this account's cached values too.
+            // change this account's cached values too. That ends when either of the two gets
+            // another UserId: it lets go of the shared cache and loads its own, while the other
+            // one keeps the cache as it is.
             return (Account)MemberwiseClone();
         }
 
-        public Guid UserId { get; set; }
+        /// <summary>
+        /// The user this profile belongs to, and the owner of the revisions behind the
+        /// LastServer* properties. A different id makes the next revision access load again.
+        /// </summary>
+        public Guid UserId
+        {
+            get
+            {
+                return _userId;
+            }
+
+            set
+            {
+                // Assigning the id already held keeps the cache, so refreshing the profile of the
+                // same user costs no extra database load.
+                if (_userId == value)
+                    return;
+
+                // Only the reference is dropped. The set itself may still be in use by a clone.
+                _userId = value;
+                _revisions = null;
+            }
+        }
 
         public string Email { get; set; }
 
@@ -330,8 +361,9 @@
             get
             {
                 // The first access loads every DbRevision row for UserId through
-                // Mapper.DatabaseMap and keeps the result. GetRevision and SetRevision both go
-                // through here, so whichever runs first may hit the database.
+                // Mapper.DatabaseMap and keeps the result until UserId changes; the first access
+                // after that loads again. GetRevision and SetRevision both go through here, so
+                // whichever runs first may hit the database.
                 return _revisions ?? (_revisions = Mapper.DatabaseMap(Database.Main.DbRevision.ListByUserIdWithRetry(UserId)));
             }
         }
